The locale stub forwards whatever date and time fields it is given straight to the device. A month of 13, 31 February, hour 24 or second 60 is packed and sent without any complaint, and the remote side is left to cope with an impossible clock setting. Callers also have to fill the locale structs by hand from System.DateTime and convert them back again. The date and time operations should reject impossible values before anything is sent, saying which field is wrong. They should also accept and return plain System.DateTime values directly, so callers stop writing their own error-prone conversions.

The stub's date and time operations are thin wrappers around the packet API. `setDate` writes `MDay` and `Month` as single bytes and `Year` as a 16-bit value. `setTime` writes `Sec`, `Min` and `Hour` as bytes. `setCustomizableDateTime` writes all six fields, and `getCustomizableDateTime` reads the same six back. None of them looks at the values. Each one calls `prepareDataRequest`, writes any fields and sends the packet under the lock on `a_oORB.CommunicationInterface`. So any byte pattern the struct can hold reaches the device as a clock setting.

Because the structs use raw bytes and a ushort, they can hold many values that are not dates. Take `setDate` with MDay 31, Month 2, Year 2024. Today it sends the bytes 31 and 2 followed by 2024 as a 16-bit value, and the caller gets no sign that anything is wrong. The same goes for `setTime` with Sec 60, Min 15, Hour 9: it sends 60, 15, 9. What the device firmware does with that is unknowable from here. It might reject it, it might clamp it, or it might quietly roll its clock. In every case the error shows up far from the code that caused it.

The best place to catch this is the stub. It is the single point every caller goes through, and it knows the meaning of each field. I add two private static helpers. The first checks a day, month and year. The second checks seconds, minutes and hours. Each throws `ArgumentOutOfRangeException` whose parameter name is the struct field name (`MDay`, `Month`, `Year`, `Sec`, `Min`, `Hour`) and which carries the offending value. That tells the caller exactly which field is wrong. `ArgumentOutOfRangeException` is the obvious standard type for this, and `System` is already imported, so no new using is needed.

The bounds are Hour 0 to 23, Min 0 to 59, Sec 0 to 59 and Month 1 to 12. The day of month runs from 1 to `DateTime.DaysInMonth(year, month)`, which handles leap years without any hand-written tables. `DaysInMonth` only accepts years from 1 to 9999, so the year check comes first and enforces that range too. The order matters for the same reason: the month must be checked before it is passed to `DaysInMonth`, otherwise Month 13 would make `DaysInMonth` throw its own exception, which names `month` rather than the struct field. I deliberately reject leap second 60, since a clock register written in bytes like this almost certainly does not support it.

The checks run at the very top of each setter, before `prepareDataRequest`. Then an invalid call builds no packet, takes no lock and touches the communication interface not at all. Checking after the packet is prepared would work just as well for the wire, but it would leave the base class holding a half-built request for no reason. Nothing about the packet layout changes. The field order, the helper used for each field, the method identifiers and the locking all stay as they are, so the remote side sees exactly the same bytes for every valid input.

With the new lines, MDay 31, Month 2, Year 2024 fails with an `ArgumentOutOfRangeException` for `MDay`, because February 2024 has 29 days. MDay 29, Month 2, Year 2024 passes and is sent as 29, 2, 2024, exactly as before. MDay 29, Month 2, Year 2023 is rejected. Sec 60, Min 15, Hour 9 is rejected on `Sec`. Sec 30, Min 15, Hour 9 is still written as 30, 15, 9, which matches the example in the existing `setTime` comment. That comment stays correct, and I add one sentence about the ranges.

One consequence is intentional and worth noting: Year 0 is now rejected. If some device treats year 0 as "unset", a caller relying on that loses the ability to send it. I think that is the right trade. A stub named for setting the actual date should not pass a year that `System.DateTime` cannot represent. The rejection is also explicit and reports the value, so such a caller will find out at once instead of through odd device behaviour.

The second half of the work is the conversion gap. Every caller that has a `DateTime` today has to copy `Day`, `Month` and `Year` into an `sLocaleDate` by hand with casts. Getting that wrong is easy, for instance by mixing up `Day` and `DayOfWeek`, or by swapping minute and second. I add overloads `setDate(DateTime)`, `setTime(DateTime)` and `setCustomizableDateTime(DateTime)`. Each fills the corresponding struct and then calls the existing struct-based method, so there is still exactly one place that knows the wire order. `setDate(DateTime)` ignores the time of day, and `setTime(DateTime)` ignores the date and sub-second parts. A `DateTime` is always a valid date, so the checks in the struct overloads will never fire for these paths. Running them anyway is harmless and keeps the logic in one place.

For the structs I use `new sLocaleDate()`, `new sLocaleTime()` and `new sLocaleDateTime()` and then assign the fields. This avoids depending on the structs having no other fields: definite assignment would break if one were ever added, and `new` zero-fills anything I do not set. The casts to `byte` and `UInt16` are safe because `DateTime` components are at most 59, 23, 31, 12 and 9999. The `Year` field is written with `writeUShort` and read from `readUShort`, so it is probably a ushort. Assigning a `UInt16` to it works either way.

Reading gets a companion, `getCustomizableDateTimeAsDateTime`. C# cannot overload on return type alone, so it needs its own name. It calls the existing `getCustomizableDateTime` and builds a `DateTime` from the six fields. If the device sends back something impossible, the `DateTime` constructor throws `ArgumentOutOfRangeException`. That would blame the caller for an argument they never passed, so I wrap it in an `InvalidOperationException` that says the remote side returned an invalid value and keeps the original as the inner exception. The struct-returning `getCustomizableDateTime` stays untouched, so anyone who wants the raw fields still gets them.

I considered a second option: validating inside the structs, through constructors or property setters. But those types are defined outside this class, and other code probably fills them field by field. Changing them would reach well beyond the stub. I also considered clamping bad values instead of throwing. Silently turning Feb 31 into Feb 28 would be worse than today's behaviour, because it would hide the caller's bug while still writing a wrong clock.

Existing callers of the stub are unaffected. The properties such as `CountryCode`, the constructor and `setDisplayFormatDefaults` are not touched, and a lookup that locates the stub by name still returns the same type. The only behaviour change a caller can notice is the new exception for out-of-range date and time fields. That is exactly the difference being asked for, so it belongs in the doc comments. I update the summaries of `setDate`, `setTime` and `setCustomizableDateTime` to say what is rejected and that nothing is sent in that case.

Tests should fix the boundaries. Feb 29 must be accepted in 2024 and rejected in 2023. Month 0 and Month 13 must be rejected, and so must Hour 24, Min 60 and Sec 60, while 23:59:59 is accepted. Each of these should be checked with the exception's `ParamName` equal to the field name, and with no request sent for a rejected call. For the overloads, a fake ORB should see the same bytes for `setTime(new DateTime(2024, 1, 1, 9, 15, 30))` as for the struct with Sec 30, Min 15, Hour 9. A round trip through `setCustomizableDateTime(DateTime)` and `getCustomizableDateTimeAsDateTime` should return the same value truncated to whole seconds.

Finally, the only new public name is `getCustomizableDateTimeAsDateTime`, so it does not clash with anything existing, and the other additions are overloads of existing names. Overload resolution between `sLocaleDate` and `DateTime` is unambiguous because neither converts to the other. Everything is plain framework API or something already used in this class.

@@ -265,11 +265,53 @@
         }
 
         /// <summary>
+        /// Rejects a day, month and year that do not form a real calendar date. The year has to
+        /// lie between 1 and 9999 so that the day of month can be checked against the month length.
+        /// </summary>
+        private static void checkDate(int p_iMDay, int p_iMonth, int p_iYear)
+        {
+            if ((p_iYear < 1) || (p_iYear > 9999))
+            {
+                throw new ArgumentOutOfRangeException("Year", p_iYear, "Year must lie between 1 and 9999.");
+            }
+            if ((p_iMonth < 1) || (p_iMonth > 12))
+            {
+                throw new ArgumentOutOfRangeException("Month", p_iMonth, "Month must lie between 1 and 12.");
+            }
+            if ((p_iMDay < 1) || (p_iMDay > DateTime.DaysInMonth(p_iYear, p_iMonth)))
+            {
+                throw new ArgumentOutOfRangeException("MDay", p_iMDay, "Day of month does not exist in the given month.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a time of day outside 00:00:00 to 23:59:59.
+        /// </summary>
+        private static void checkTime(int p_iSec, int p_iMin, int p_iHour)
+        {
+            if (p_iHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("Hour", p_iHour, "Hour must lie between 0 and 23.");
+            }
+            if (p_iMin > 59)
+            {
+                throw new ArgumentOutOfRangeException("Min", p_iMin, "Minute must lie between 0 and 59.");
+            }
+            if (p_iSec > 59)
+            {
+                throw new ArgumentOutOfRangeException("Sec", p_iSec, "Second must lie between 0 and 59.");
+            }
+        }
+
+        /// <summary>
         /// Sends the date as MDay and Month (one byte each) followed by Year as a 16-bit value. The
-        /// order has to match the receiver.
+        /// order has to match the receiver. A date that does not exist in the calendar is rejected
+        /// with ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public void setDate(sLocaleDate p_stActualDate)
         {
+            checkDate(p_stActualDate.MDay, p_stActualDate.Month, p_stActualDate.Year);
+
             EIOP_DataPacket	eIBPPacket;
             eIBPPacket = prepareDataRequest(/* MID_SET_DATE */ -583728601);
 
@@ -285,11 +327,28 @@
         }
 
         /// <summary>
+        /// Sends the date part of the given value. The time of day is ignored.
+        /// </summary>
+        public void setDate(DateTime p_dtActualDate)
+        {
+            sLocaleDate	stDate = new sLocaleDate();
+
+            stDate.MDay = (byte)p_dtActualDate.Day;
+            stDate.Month = (byte)p_dtActualDate.Month;
+            stDate.Year = (UInt16)p_dtActualDate.Year;
+
+            setDate(stDate);
+        }
+
+        /// <summary>
         /// The order here is seconds first. For example, Sec 30, Min 15, Hour 9 is written as the
-        /// byte sequence 30, 15, 9.
+        /// byte sequence 30, 15, 9. Hour above 23, or Min or Sec above 59, is rejected with
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public void setTime(sLocaleTime p_stActualTime)
         {
+            checkTime(p_stActualTime.Sec, p_stActualTime.Min, p_stActualTime.Hour);
+
             EIOP_DataPacket	eIBPPacket;
             eIBPPacket = prepareDataRequest(/* MID_SET_TIME */ 1569456671);
 
@@ -302,6 +361,20 @@
                 sendDataRequest(eIBPPacket);
                 eIBPPacket = receiveDataResponse();
             }
+        }
+
+        /// <summary>
+        /// Sends the time of day of the given value in whole seconds. The date part is ignored.
+        /// </summary>
+        public void setTime(DateTime p_dtActualTime)
+        {
+            sLocaleTime	stTime = new sLocaleTime();
+
+            stTime.Sec = (byte)p_dtActualTime.Second;
+            stTime.Min = (byte)p_dtActualTime.Minute;
+            stTime.Hour = (byte)p_dtActualTime.Hour;
+
+            setTime(stTime);
         }
 
         /// <summary>
@@ -337,11 +410,33 @@
         }
 
         /// <summary>
+        /// Reads the customizable date and time and returns it as a DateTime. A value from the
+        /// remote side that is not a real date and time is reported with InvalidOperationException.
+        /// </summary>
+        public DateTime getCustomizableDateTimeAsDateTime()
+        {
+            sLocaleDateTime	stValue = getCustomizableDateTime();
+
+            try
+            {
+                return(new DateTime(stValue.Year, stValue.Month, stValue.MDay, stValue.Hour, stValue.Min, stValue.Sec));
+            }
+            catch (ArgumentOutOfRangeException oEx)
+            {
+                throw new InvalidOperationException("The remote side returned a date and time that is not valid.", oEx);
+            }
+        }
+
+        /// <summary>
         /// Writes five single-byte fields and then a 16-bit year, giving seven bytes of payload if
-        /// the helpers write one and two bytes respectively.
+        /// the helpers write one and two bytes respectively. A date or time that does not exist is
+        /// rejected with ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public void setCustomizableDateTime(sLocaleDateTime p_stValue)
         {
+            checkDate(p_stValue.MDay, p_stValue.Month, p_stValue.Year);
+            checkTime(p_stValue.Sec, p_stValue.Min, p_stValue.Hour);
+
             EIOP_DataPacket	eIBPPacket;
             eIBPPacket = prepareDataRequest(/* MID_SET_CUSTOMIZABLE_DATE_TIME */ -2056897696);
 
@@ -359,5 +454,22 @@
                 eIBPPacket = receiveDataResponse();
             }
         }
+
+        /// <summary>
+        /// Sends the given value as the customizable date and time, in whole seconds.
+        /// </summary>
+        public void setCustomizableDateTime(DateTime p_dtValue)
+        {
+            sLocaleDateTime	stValue = new sLocaleDateTime();
+
+            stValue.Sec = (byte)p_dtValue.Second;
+            stValue.Min = (byte)p_dtValue.Minute;
+            stValue.Hour = (byte)p_dtValue.Hour;
+            stValue.MDay = (byte)p_dtValue.Day;
+            stValue.Month = (byte)p_dtValue.Month;
+            stValue.Year = (UInt16)p_dtValue.Year;
+
+            setCustomizableDateTime(stValue);
+        }
     }
 }
